The empty bottle grants Magic 30, yet it is the one one-handed weapon with Magic that never gets an auto-attack spell. Its plain attack therefore ignores the stat it advertises, while the wand and the other one-handed Magic weapons all use Generic1H.

Please make the empty bottle use Generic1H too. A Magic weapon, one-handed or two-handed, should also not be able to end up without its category's generic spell just because its entry forgot to mention it. Stats, multipliers, special effects and the results for all other existing item types must stay as they are.

GetWeaponInfo finds the branch for an item type, builds the weapon there and lets that branch fill in everything about it. Magic and the auto-attack spell are two separate assignments, and nothing connects them. The wand writes both. The comment on the wand says the later one-handed entries that write Magic do the same, except the empty bottle.

The bottle's branch writes Magic 30 and Attack 30, and its own comment admits that it sets no enAutoAttackSpell, so the member keeps whatever the WeaponInfo constructor leaves there. That is probably a value meaning no spell. Nothing in the branch suggests the gap is deliberate: the comment describes the omission without giving a reason. I treat it as a slip, because a weapon that raises Magic and then swings without a spell contradicts the pattern of every one-handed neighbour.

The smallest answer is to set Generic1H in the bottle's branch. That repairs today's symptom but leaves the cause, since the next Magic weapon can be written with the same line missing and nothing will complain. The rule is simple enough to state once: a one-handed weapon that grants Magic gets Generic1H, and a two-handed one gets Generic2H. I would rather have the table enforce that than rely on each entry remembering it.

Enforcing it needs to know which category matched. I could ask the finished object for its category, but the chain already groups its entries into one-handed, two-handed and bow regions, so the position in the method carries that information. I split the single else-if chain at those two boundaries. When the one-handed chain has produced something, the method returns it through SetMagicAutoAttack with Generic1H. The two-handed chain does the same with Generic2H. The first two-handed test and the bow test become plain if statements, because each now starts its own chain.

The helper assigns the spell only when the Magic entry exists and is above zero. The existence test matters because many weapons never write a Magic key, and reading a missing key through the indexer would throw if deniStatChanges is an ordinary dictionary, as its use suggests. The value test matters because a stored zero, or a reduction, is no reason for a sword to start casting. Weapons failing either test keep the auto attack they had.

Take _OneHanded_EmptyBottle. Under the present lines it comes back with Magic 30, Attack 30 and the constructor's spell value. Under the new lines the branch builds the same object, the one-handed chain ends with a non-null result, the helper sees 30 above zero, and enAutoAttackSpell becomes Generic1H. The rest of the object is untouched, because the helper writes only that one member.

Now take _TwoHanded_Lantern, with Magic and Attack of 45 each. Today it has Generic2H. With the new flow the one-handed chain matches nothing, so xReturnValue is still null and the first early return is skipped; the two-handed chain builds the lantern, and the helper assigns Generic2H again. The value is the same as before. The lantern's comment says every two-handed entry that writes Magic already sets Generic2H, so the two-handed side gains a safeguard and no new result. The wooden bow skips the helper altogether, and ItemTypes.Null still yields null.

The helper overrides whatever a branch chose, and I accept that. The existing assignments agree with the rule, so they now merely restate it; I leave them in place because clearing them out would touch many entries without altering any outcome. If someone later wants a Magic weapon with a different spell, they will have to loosen the helper, and its summary says so. Testing for an unset spell instead would mean guessing which enum value the constructor uses for that.

Several comments stop being accurate and have to move with the code. The header speaks of one long chain, the class summary of one static method, the bottle's comment of a spell left to the constructor, and the closing comment of a final return that serves every matching branch. On the calling side, the inventory, the network code and the asset loader all pass an item type and take the returned object, so the signature stays and they need no attention. What still has to be checked in play is that the attack code handles Generic1H for the bottle as it does for the wand.

A test should pin the bottle to Generic1H with Magic 30 and Attack 30 intact. Beyond that, a loop over all item types is worth more than single cases: every non-null one-handed or two-handed result with positive Magic should carry its category's spell. I would also check that the wooden sword and the wooden bow keep the spell value they have today, and that ItemTypes.Null still returns null.

@@ -1,9 +1,11 @@
 /*
- * Maps an item type to a newly built weapon description. GetWeaponInfo walks one long else-if
- * chain, and the branch whose type matches constructs the result. Most branches build a WeaponInfo
- * from a name string, the item type, a category and a fourth string; the wooden bow branch builds
- * a BowInfo instead. The branch then fills in stat changes, a damage multiplier, and in some
- * branches one special effect and an auto-attack spell. The class keeps no state between calls, so
+ * Maps an item type to a newly built weapon description. GetWeaponInfo walks one else-if chain per
+ * weapon category, and the branch whose type matches constructs the result. Most branches build a
+ * WeaponInfo from a name string, the item type, a category and a fourth string; the wooden bow
+ * branch builds a BowInfo instead. The branch then fills in stat changes, a damage multiplier, and
+ * in some branches one special effect and an auto-attack spell. One-handed and two-handed weapons
+ * that grant Magic always get the generic spell of their category, whether or not their branch
+ * names it. The class keeps no state between calls, so
  * each call builds its result anew. Types without a branch, and ItemTypes.Null, yield null.
  */
 #region Using Statements
@@ -21,8 +23,8 @@
 namespace SoG
 {
     /// <summary>
-    /// Has no fields, and its one static method is the whole table, so adding a weapon means adding
-    /// a branch to the chain below.
+    /// Has no fields, and its one public method is the whole table, so adding a weapon means adding
+    /// a branch to the chain of its category below.
     /// </summary>
     public class WeaponCodex
     {
@@ -86,7 +88,7 @@
             {
                 // The wand is the first entry with Magic and sets enAutoAttackSpell to Generic1H.
                 // The later one-handed entries that write Magic do the same, except the empty
-                // bottle.
+                // bottle, which gets the spell from the check after the one-handed chain.
                 xReturnValue = new WeaponInfo("Wand", ItemCodex.ItemTypes._OneHanded_ToyWand, WeaponInfo.WeaponCategory.OneHanded, "mossgreen");
                 xReturnValue.deniStatChanges[EquipmentInfo.StatEnum.Attack] = 12;
                 xReturnValue.deniStatChanges[EquipmentInfo.StatEnum.Magic] = 17;
@@ -270,8 +272,8 @@
             }
             else if (enType == ItemCodex.ItemTypes._OneHanded_EmptyBottle)
             {
-                // The empty bottle writes Magic 30 but sets no enAutoAttackSpell, so that member
-                // keeps whatever the WeaponInfo constructor gives it. Its effect is MedicineBoost.
+                // The empty bottle writes Magic 30 but names no spell here; the check after the
+                // one-handed chain gives it Generic1H. Its effect is MedicineBoost.
                 xReturnValue = new WeaponInfo("Bottle", ItemCodex.ItemTypes._OneHanded_EmptyBottle, WeaponInfo.WeaponCategory.OneHanded, "blueish");
                 xReturnValue.deniStatChanges[EquipmentInfo.StatEnum.Magic] = 30;
                 xReturnValue.deniStatChanges[EquipmentInfo.StatEnum.Attack] = 30;
@@ -312,9 +314,14 @@
 
             #endregion
 
+            // A one-handed branch matched. Those that grant Magic leave with the one-handed spell,
+            // even if the branch did not name it.
+            if (xReturnValue != null)
+                return SetMagicAutoAttack(xReturnValue, WeaponInfo.AutoAttackSpell.Generic1H);
+
             #region 2H Swords/Axes/<Clubs/Other Weapons
 
-            else if (enType == ItemCodex.ItemTypes._TwoHanded_Stick)
+            if (enType == ItemCodex.ItemTypes._TwoHanded_Stick)
             {
                 // Two-handed entries pass the TwoHanded category, and every one uses multiplier
                 // 125 instead of the one-handed 90.
@@ -346,7 +353,8 @@
             else if (enType == ItemCodex.ItemTypes._TwoHanded_Lantern)
             {
                 // Lantern: Magic and Attack of 45 each, FlameImmunity, and the Generic2H spell.
-                // Every two-handed entry that writes Magic sets Generic2H instead of Generic1H.
+                // Every two-handed entry that writes Magic sets Generic2H instead of Generic1H, and
+                // the check after the two-handed chain holds new entries to the same rule.
                 xReturnValue = new WeaponInfo("Lantern", ItemCodex.ItemTypes._TwoHanded_Lantern, WeaponInfo.WeaponCategory.TwoHanded, "fire");
                 xReturnValue.deniStatChanges[EquipmentInfo.StatEnum.Magic] = 45;
                 xReturnValue.deniStatChanges[EquipmentInfo.StatEnum.Attack] = 45;
@@ -530,8 +538,12 @@
             }
             #endregion
 
+            // The same rule for a two-handed match, with the two-handed spell.
+            if (xReturnValue != null)
+                return SetMagicAutoAttack(xReturnValue, WeaponInfo.AutoAttackSpell.Generic2H);
+
             #region Bows
-            else if (enType == ItemCodex.ItemTypes._Bow_WoodenBow)
+            if (enType == ItemCodex.ItemTypes._Bow_WoodenBow)
             {
                 // The wooden bow is built as a BowInfo, which must derive from WeaponInfo since it
                 // is stored in xReturnValue, and its constructor takes no fourth string. Callers
@@ -550,9 +562,27 @@
 
 
             #endregion
-            // Returns the object built by a matching branch, or the initial null for any type
-            // without a branch. ItemTypes.Null returns the same null earlier.
+            // Only bows and types without a branch get this far, so this returns the bow or the
+            // initial null. One-handed and two-handed matches return right after their chains, and
+            // ItemTypes.Null returns the same null just above.
             return xReturnValue;
+        }
+
+        /// <summary>
+        /// Sets the auto-attack spell of a weapon that grants Magic to enSpell and returns the same
+        /// object. Weapons without a positive Magic entry keep the auto attack they already have.
+        /// A spell named by the branch is overwritten, so a Magic weapon that needs a different
+        /// spell than the rest of its category has to be exempted here.
+        /// </summary>
+        private static WeaponInfo SetMagicAutoAttack(WeaponInfo xInfo, WeaponInfo.AutoAttackSpell enSpell)
+        {
+            // Most weapons never write a Magic key, so its presence is tested before it is read.
+            if (xInfo.deniStatChanges.ContainsKey(EquipmentInfo.StatEnum.Magic)
+                && xInfo.deniStatChanges[EquipmentInfo.StatEnum.Magic] > 0)
+            {
+                xInfo.enAutoAttackSpell = enSpell;
+            }
+            return xInfo;
         }
     }
 }
